The policy tests check each rule with one or two hand-picked examples, so most of the permission surface is never pinned. The approval rules are covered only partly: several pairings of approval mode and access level are never checked. Pattern matching is exercised with a handful of tool ids. Session grants are only checked against a catch-all pattern. Several edge cases have no test at all: a folder that is exactly a root, a dangerous call aimed outside the roots, and parsing of blank or separator-only input. I want these rules covered systematically, so a regression in any of them fails a test.

The tests exercise ToolPermissionPolicy and ToolPolicyConfig through short scenario tests that each mix several rules. The scenarios are well annotated, but each rule appears with only one or two inputs. Several rules a maintainer would reasonably touch have no check at all, so a regression could slip through unnoticed.

Start with the approval modes. ApprovalModesDecideWhatAnAgentMustAskFor checks Write and Dangerous under the default mode, Read and Write under AskAllChanges, and only Dangerous under Automatic. Dangerous under AskAllChanges is never asserted, and neither are Read or Write under Automatic. Those three cells of the table are open, and they are exactly the ones a change to the mode logic could break while the existing asserts keep passing. I want a theory that walks the full table of three modes by three access levels and states the expected decision for each cell.

The default mode has no name in these lines. The existing test reaches it simply by not setting ApprovalMode. The theory therefore takes a nullable ApprovalMode, with null meaning "leave the configuration's default". It assigns config.ApprovalMode = mode ?? config.ApprovalMode, so no member of the enum has to be guessed.

The expected value cannot go into InlineData directly. The tests compare Check results against PermissionDecision.Allow and PermissionDecision.Approve, and also read .Allowed and .Reason from them, so PermissionDecision is probably an object rather than a constant. The theory passes a bool needsApproval and picks Approve or Allow from it inside the test body. I deliberately do not assert anything about .Allowed on an Approve result, because nothing here says what it is.

For the cells the existing test does not cover, I follow the names and comments. AskAllChanges "requires approval for writes as well", so Dangerous needs approval there too. Automatic "removes approval for every access level", so Read and Write under Automatic are Allow.

I also repeat each cell with a working directory inside the roots. A granted agent working in Path.Combine(Root, "sub") should get the same decision as with NoArgs; the root check should only ever refuse, never change Allow into Approve.

Pattern matching gets the same treatment. Today it rests on four tool ids: "fs.read", "fsx.read", "TERMINAL.RUN" and "git.status". The comment "the prefix must end at the dot" describes a rule I want pinned from both sides. Under "fs.*", "fs.read" and "fs.sub.tool" match, while "fsx.read" and "other.fs" do not. An exact pattern such as "git.status" must match case-insensitively ("GIT.STATUS") but not a longer or shorter id ("git.status2", "git.stat").

The theory runs each case twice, once through a configured AgentGrants entry and once through Grant at runtime. Both paths must judge patterns identically, and nothing in the present tests compares them directly.

Session grants appear only with "*" and only in the large mixed test. That test shows a grant for "c" in "s1" does not reach "c" in "s2". It does not show that a session grant is limited by its pattern, or that it does not leak to a different agent in the same session. It also never checks that a session grant survives Apply, even though the comment says Apply "replaces the configured grants only".

A dedicated fact grants "fs.*" to "c" in "s1" and makes several assertions. "c" in "s1" may use "fs.read" but not "git.push". "c" in "s2" and "d" in "s1" get nothing. Check for the session-granted agent allows the "fs.tool" descriptor. Check for the other session refuses it, with "'c'" in the reason, the same reason format as the existing "'x'" case. Finally, after Apply the grant still holds, and Revoke("c") removes it.

In the big grants test I add one assertion right after Apply: the session grant for "c" in "s1" is still there. I also mend the comment so it names the session grant next to the runtime grant for "b".

On roots, CheckDeniesUngrantedToolsAndFoldersOutsideTheRoots checks a subfolder, a relative path, the "allevio-root2" sibling and "/elsewhere", but never the root folder itself. An off-by-one in the containment comparison, such as requiring a separator after the root, would refuse In(Root) and go unnoticed. So I assert that In(Root) is allowed.

I also add a dangerous tool aimed at "/elsewhere" for a granted agent. Today a dangerous call yields Approve under the default mode. The point is that a folder outside the roots is refused outright rather than offered for approval. The new assert expects Allowed false, no Approve decision, and the "außerhalb" reason the "/elsewhere" assert already relies on.

The working-folder test shows the default is kept when it still lies below a new root, but only for the filesystem-root case. Early in that test the default is Root. I insert SetAllowedRoots([other, Root]) and expect the default to stay Root, even though other now comes first. The old rule "taken from the first root" applies only when the current default falls outside the new roots. Then I check that a deep folder below other counts as inside.

The next existing step, SetAllowedRoots([other, "relative"]), still drops Root and moves the default to other. So the following assertions keep their meaning: after [other, Root] the default is Root, and after [other, "relative"] it becomes other.

Normalize is checked only for a default folder outside the roots, which gets replaced. The counterpart is missing. With roots [Root] and default Path.Combine(Root, "sub"), Normalize must keep "…/allevio-root/sub" rather than overwrite it with Root. I add that single assertion at the end of NormalizeCleansRootsWorkingFolderAndPatterns.

ParsePatterns has one test with one malformed entry. I add a theory feeding "a*b", "x.*.y" and "bad*pattern" alone. Each must come back with an empty valid list and exactly that string in invalid. The first two are already known to be invalid from Normalize, so this pins that both paths share the validation.

A second fact covers whitespace and blanks. "  git.*  ;;, \n\n fs.read \t " must yield ["git.*", "fs.read"] with no invalid entries, and input made only of separators must yield nothing in either list. The existing case already relies on trimming, since " fs.read" after the comma comes back as "fs.read". What it does not show is that empty segments between consecutive separators are silently skipped rather than reported as invalid.

I keep every existing assertion and comment except the Apply comment that grows, and I update the header comment to mention pattern matching and the full mode table. No production code changes. The tests use only members already called in this file plus xUnit's Theory and InlineData, which come from the same library as Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks ToolPermissionPolicy and ToolPolicyConfig without running any service: how configured,
- * default, runtime and session grants combine and are revoked, how Check weighs grants, roots and
- * approval modes, how the default working folder follows the roots, and how configuration input is
+ * default, runtime and session grants combine and are revoked, how grant patterns match tool ids,
+ * how Check weighs grants, roots and every pairing of approval mode and access level, how the
+ * default working folder follows the roots, and how configuration input is
  * cleaned. Tools and callers are built by small helpers, and the root path is never created
  * because only path comparison is involved.
  */
@@ -55,9 +56,11 @@
 
         // A new configuration replaces the configured grants only.
         policy.Apply(new ToolPolicyConfig { AllowedRoots = [Root], DefaultAgentGrants = ["git.status"] });
-        // Apply drops the configured grant for "a" but keeps the runtime grant for "b".
+        // Apply drops the configured grant for "a" but keeps the runtime grant for "b" and the
+        // session grant for "c".
         Assert.False(policy.IsGranted(Agent("a"), "fs.read"));
         Assert.True(policy.IsGranted(Agent("b"), "terminal.run"));
+        Assert.True(policy.IsGranted(Agent("c", "s1"), "x.y"));
 
         policy.Revoke("b");
         policy.Revoke("a");
@@ -70,6 +73,50 @@
         Assert.True(policy.IsGranted(Agent("b"), "git.status"));
     }
 
+    [Theory]
+    [InlineData("*", "any.tool", true)]
+    [InlineData("fs.*", "fs.read", true)]
+    [InlineData("fs.*", "FS.Read", true)]
+    [InlineData("fs.*", "fs.sub.tool", true)]
+    [InlineData("fs.*", "fsx.read", false)]
+    [InlineData("fs.*", "other.fs", false)]
+    [InlineData("git.status", "GIT.STATUS", true)]
+    [InlineData("git.status", "git.status2", false)]
+    [InlineData("git.status", "git.stat", false)]
+    public void GrantPatternsMatchWholeSegmentsWithoutRegardToCase(string pattern, string toolId, bool expected)
+    {
+        // A trailing ".*" covers everything below that prefix and any other pattern names one tool
+        // exactly; neither is completed or shortened by a partial segment.
+        var policy = new ToolPermissionPolicy(new ToolPolicyConfig { AllowedRoots = [Root], AgentGrants = { ["a"] = [pattern] } });
+        Assert.Equal(expected, policy.IsGranted(Agent("a"), toolId));
+        // A pattern granted at runtime is matched the same way as a configured one.
+        var runtime = new ToolPermissionPolicy(new ToolPolicyConfig { AllowedRoots = [Root] });
+        runtime.Grant("a", pattern);
+        Assert.Equal(expected, runtime.IsGranted(Agent("a"), toolId));
+    }
+
+    [Fact]
+    public void SessionGrantsHoldOnlyForTheirAgentAndSessionAndOutliveApply()
+    {
+        var policy = new ToolPermissionPolicy(new ToolPolicyConfig { AllowedRoots = [Root] });
+        policy.GrantSession("c", "s1", "fs.*");
+        Assert.True(policy.IsGranted(Agent("c", "s1"), "fs.read"));
+        // The session grant is bounded by its pattern, its session and its agent alike.
+        Assert.False(policy.IsGranted(Agent("c", "s1"), "git.push"));
+        Assert.False(policy.IsGranted(Agent("c", "s2"), "fs.read"));
+        Assert.False(policy.IsGranted(Agent("d", "s1"), "fs.read"));
+        Assert.Equal(PermissionDecision.Allow, policy.Check(Agent("c", "s1"), Tool(ToolAccess.Read), NoArgs));
+        var denied = policy.Check(Agent("c", "s2"), Tool(ToolAccess.Read), NoArgs);
+        Assert.False(denied.Allowed);
+        Assert.Contains("'c'", denied.Reason);
+
+        // Apply replaces configured grants only, so the session grant lasts until it is revoked.
+        policy.Apply(new ToolPolicyConfig { AllowedRoots = [Root] });
+        Assert.True(policy.IsGranted(Agent("c", "s1"), "fs.read"));
+        policy.Revoke("c");
+        Assert.False(policy.IsGranted(Agent("c", "s1"), "fs.read"));
+    }
+
     [Fact]
     public void CheckDeniesUngrantedToolsAndFoldersOutsideTheRoots()
     {
@@ -81,11 +128,18 @@
         // The refusal reason names the agent that asked.
         Assert.Contains("'x'", denied.Reason);
         Assert.Equal(PermissionDecision.Allow, policy.Check(Agent("a"), tool, In(Path.Combine(Root, "sub"))));
+        // The root folder itself counts as inside the roots.
+        Assert.Equal(PermissionDecision.Allow, policy.Check(Agent("a"), tool, In(Root)));
         Assert.False(policy.Check(Agent("a"), tool, In("relative/dir")).Allowed);
         // A sibling folder whose name starts with the root, e.g. "allevio-root2", is not inside
         // "allevio-root"; relative folders are refused too.
         Assert.False(policy.Check(Agent("a"), tool, In(Root + "2")).Allowed);
         Assert.Contains("außerhalb", policy.Check(Agent("a"), tool, In("/elsewhere")).Reason);
+        // A dangerous tool aimed outside the roots is refused outright, not offered for approval.
+        var outside = policy.Check(Agent("a"), Tool(ToolAccess.Dangerous), In("/elsewhere"));
+        Assert.NotEqual(PermissionDecision.Approve, outside);
+        Assert.False(outside.Allowed);
+        Assert.Contains("außerhalb", outside.Reason);
         // The user is never refused, not even outside the roots.
         Assert.Equal(PermissionDecision.Allow, policy.Check(ToolCaller.UiUser, Tool(ToolAccess.Dangerous), In("/elsewhere")));
     }
@@ -112,6 +166,28 @@
         Assert.Equal(PermissionDecision.Allow, policy.Check(ToolCaller.UiUser, Tool(ToolAccess.Dangerous), NoArgs));
     }
 
+    [Theory]
+    [InlineData(null, ToolAccess.Read, false)]
+    [InlineData(null, ToolAccess.Write, false)]
+    [InlineData(null, ToolAccess.Dangerous, true)]
+    [InlineData(ApprovalMode.AskAllChanges, ToolAccess.Read, false)]
+    [InlineData(ApprovalMode.AskAllChanges, ToolAccess.Write, true)]
+    [InlineData(ApprovalMode.AskAllChanges, ToolAccess.Dangerous, true)]
+    [InlineData(ApprovalMode.Automatic, ToolAccess.Read, false)]
+    [InlineData(ApprovalMode.Automatic, ToolAccess.Write, false)]
+    [InlineData(ApprovalMode.Automatic, ToolAccess.Dangerous, false)]
+    public void EveryModeAndAccessPairingHasOneDecision(ApprovalMode? mode, ToolAccess access, bool needsApproval)
+    {
+        // A null mode leaves the configuration's own default in place.
+        var config = new ToolPolicyConfig { AllowedRoots = [Root], DefaultAgentGrants = ["*"] };
+        config.ApprovalMode = mode ?? config.ApprovalMode;
+        var policy = new ToolPermissionPolicy(config);
+        var expected = needsApproval ? PermissionDecision.Approve : PermissionDecision.Allow;
+        Assert.Equal(expected, policy.Check(Agent("a"), Tool(access), NoArgs));
+        // A folder inside the roots leaves the decision unchanged: the root check only ever refuses.
+        Assert.Equal(expected, policy.Check(Agent("a"), Tool(access), In(Path.Combine(Root, "sub"))));
+    }
+
     [Fact]
     public void RootsKeepTheWorkingFolderInside()
     {
@@ -119,6 +195,11 @@
         var policy = new ToolPermissionPolicy([Root]);
         // The default working folder is taken from the first root.
         Assert.Equal(Root, policy.DefaultWorkingDirectory);
+        // A root list that still holds the current default keeps it, even with another root first.
+        policy.SetAllowedRoots([other, Root]);
+        Assert.Equal(Root, policy.DefaultWorkingDirectory);
+        Assert.True(policy.IsInsideRoots(Path.Combine(other, "deep", "er")));
+        // Once the default falls outside, the first remaining root takes its place.
         policy.SetAllowedRoots([other, "relative"]);
         // Relative roots are dropped, so only the absolute folder remains.
         Assert.Equal([other], policy.AllowedRoots);
@@ -162,6 +243,10 @@
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // When no absolute root remains, the user's home folder becomes the only root.
         Assert.Equal([home], new ToolPolicyConfig { AllowedRoots = ["relative"] }.Normalize().AllowedRoots);
+
+        // A default folder that already lies inside the roots is kept as given.
+        var inside = Path.Combine(Root, "sub");
+        Assert.Equal(inside, new ToolPolicyConfig { AllowedRoots = [Root], DefaultWorkingDirectory = inside }.Normalize().DefaultWorkingDirectory);
     }
 
     [Fact]
@@ -173,4 +258,28 @@
         Assert.Equal(["git.*", "fs.read", "*"], valid);
         Assert.Equal(["bad*pattern"], invalid);
     }
+
+    [Theory]
+    [InlineData("a*b")]
+    [InlineData("x.*.y")]
+    [InlineData("bad*pattern")]
+    public void ParsePatternsReportsAMalformedEntryAsItWasWritten(string entry)
+    {
+        // The same patterns Normalize drops as invalid come back through the out list here.
+        var valid = ToolPolicyConfig.ParsePatterns(entry, out var invalid);
+        Assert.Empty(valid);
+        Assert.Equal([entry], invalid);
+    }
+
+    [Fact]
+    public void ParsePatternsTrimsEntriesAndSkipsBlanks()
+    {
+        // Runs of separators and surrounding spaces produce neither patterns nor complaints.
+        var valid = ToolPolicyConfig.ParsePatterns("  git.*  ;;, \n\n fs.read \t ", out var invalid);
+        Assert.Equal(["git.*", "fs.read"], valid);
+        Assert.Empty(invalid);
+        // Input made of separators alone yields two empty lists.
+        Assert.Empty(ToolPolicyConfig.ParsePatterns(" ,; \n\t ", out var none));
+        Assert.Empty(none);
+    }
 }
